On the registration screen, tapping sign up or continuing to home while the GDPR or TOS checkbox is unticked does nothing at all. On sign-up this happens even after every field has passed validation, so the button looks broken and the user cannot tell what is still missing.

When either action is refused for this reason, show an alert naming each document that is not yet accepted, using the same localized titles its page carries. The user stays on the screen and nothing is registered. With both boxes ticked, both actions should work as they do now.

Two actions on this screen depend on the document checkboxes, and both treat an unticked box as a reason to do nothing. LoginClicked wraps its navigation in a condition that needs GDPRChecked and TOSChecked, with no other branch. SignUpClicked returns when either flag is false. The comments beside them say as much: one says the tap does nothing, the other that the method returns silently with no alert.

The refusal itself is right, since neither action should go ahead without both documents accepted. The fault is that the outcome is thrown away. The code knows exactly which condition failed at that moment, and the user is the one who has to act on it, yet nothing reaches them. The file's opening comment says a failed registration shows the service's message, so a missing checkbox is an odd case to leave unexplained.

Sign-up is the worse of the two because of when the check runs. It comes after dataForm.Validate() has succeeded, so at that point the form has no field error to point at. Someone who has filled in everything correctly and overlooked one box taps the button, sees no complaint and gets no progress. Tapping again gives the same result.

Take a valid form with GDPRChecked true and TOSChecked false. Today the sign-up condition evaluates as false or true, which is true, and the method returns with nothing on screen. With the new check, the list of missing documents holds the single key "TOS", the alert shows the localized title for that key, and the method returns once the alert is dismissed. Registration is still not attempted, which is what I want to preserve.

Now take both flags false and the action that leads home. Today the combined condition is false, the navigation is skipped and the tap vanishes. Afterwards the list holds "GDPR" and then "TOS", so the alert has two lines, one title on each, and GoToAsync is still not reached. Naming both at once matters: reporting only the first would send the user back for a second refusal straight after fixing the first.

I want one place that decides whether the documents are accepted. At present the rule is written twice in opposite forms, once as a conjunction that permits and once as a disjunction that refuses. They agree, but adding an alert to each separately would mean two copies of the message as well. A single awaited check returning true or false lets both handlers read the same way: if it is not satisfied, return.

Inside that check I keep the question of what is missing apart from how it is shown. GetMissingDocuments only looks at the two flags and returns keys, GDPR before TOS, so the order in the alert is fixed. EnsureDocumentsAccepted turns the keys into titles and shows them. The returned list needs System.Collections.Generic, so that import comes in too; the projection to titles relies on System.Linq, which the file already imports.

The wording needs some care. The screen has to speak the user's language, and I should not write an English sentence into the view model or refer to a resource entry that may not exist. What is certainly available is the localized title that the two document commands already look up with NApp.Localization.L. Using those titles as the message, with the warningError and warningAccept texts around them, says which documents are at issue without any new translation. A full sentence asking for acceptance would read better, but it belongs with a change to the resource files.

For the alert to help, its names must match what the user sees when opening the documents. So the title lookup goes into one small method, and GDPRClicked and TOSClicked both open their page through a shared helper that uses it. The pushed StaticDoc still receives the localized title first and the key second, with the same "GDPR" and "TOS" values. The keys become constants because they now serve the title, the page and the list of what is missing, and a typo in one of them would be easy to overlook.

I considered opening the first unaccepted document directly instead of showing an alert. That looks helpful, but a page appearing after a tap on sign up does not explain itself, and somebody who has already read the document and merely forgot the box would have to close it again. Disabling the buttons until both boxes are ticked is the other obvious route. The flags are plain auto-properties that raise no change notification, so that would mean reworking how they are set, and a greyed-out button still does not say which box is missing.

The order of checks in SignUpClicked stays: field validation first, documents second. If a field is invalid the method returns before reaching the document check, so the user is not met with field errors and an alert together. The cost is that someone with both problems learns about the checkbox only on the next tap. I accept that, because changing the order would alter what an invalid form does today, and that is not the complaint.

When both boxes are ticked, the list is empty and the check returns true before it touches the shell or any resource text. There is no alert, and the await completes at once, so sign-up carries on past the check and the other action goes to "///main/home" as before. The flags are read at the moment of the tap, so a user who dismisses the alert, ticks the box and taps again gets through without anything having to be reset.

Nothing changes for the code that uses this class. The container registration, the form behavior and the sign-up page all create it with the parameterless constructor, and the page also reads ContactInfo and executes BackButtonCommand; none of that is affected. The command properties and both flags keep their names and types, and everything new is private. The comments that promise silence do become false, so they are reworded along with the file's opening description.

A test should pin down the four combinations of the two flags: no names with both ticked, one name for each single omission, and GDPR ahead of TOS when neither is ticked. It should also confirm that a refused sign-up sends no registration and that a refused continue does not navigate. The alert goes through Shell.Current, so a plain unit test probably needs a shell set up first; otherwise those cases are worth walking through by hand. I would also check on a device that the alert appears above the registration page when that page is itself modal.

@@ -3,7 +3,9 @@
  * SfDataForm bound to ContactInfo, requires both document checkboxes, maps the form into a
  * CustomerCriteria and calls the registration service. On success it pushes the activation page
  * modally; on failure it shows the service's message. The other commands open the GDPR or TOS
- * document modally, close the current modal page, or route to home.
+ * document modally, close the current modal page, or route to home. Routing to home requires the
+ * checkboxes as well; when one is not ticked, both actions stop and an alert names the documents
+ * that are still to be accepted.
  */
 using System;
 using MvvmHelpers;
@@ -22,6 +24,7 @@
 using AlneTra.Views.StaticDocs;
 using Carousel.Models;
 using AlneTra.Carousel.Models;
+using System.Collections.Generic;
 using System.Linq;
 using static AlneTra.Carousel.Services.CarouselServices;
 
@@ -48,6 +51,12 @@
         public bool TOSChecked { get; set; }
         public bool GDPRChecked { get; set; }
 
+        /// <summary>
+        /// Document keys. Each one selects both the localized title and the StaticDoc content.
+        /// </summary>
+        const string GdprDocument = "GDPR";
+        const string TosDocument = "TOS";
+
 
         #region Constructors
         public SignUpPageViewModel()
@@ -69,14 +78,12 @@
 
         async Task GDPRClicked(object obj)
         {
-            // Pushes a StaticDoc with a localized title and the key "GDPR"; TOSClicked does the
-            // same with "TOS".
-            await Shell.Current.Navigation.PushModalAsync(new StaticDoc(NApp.Localization.L("GDPR"), "GDPR"));
+            await OpenDocument(GdprDocument);
         }
 
         async Task TOSClicked(object obj)
         {
-            await Shell.Current.Navigation.PushModalAsync(new StaticDoc(NApp.Localization.L("TOS"), "TOS"));
+            await OpenDocument(TosDocument);
         }
 
 
@@ -92,12 +99,14 @@
 
         async Task LoginClicked(object obj)
         {
-            // Continuing to home requires both documents to be accepted; otherwise the tap does
-            // nothing.
-            if (GDPRChecked && TOSChecked)
-            {
-                await Shell.Current.GoToAsync("///main/home");
-            }
+            // Continuing to home requires both documents to be accepted; otherwise the user is
+            // told what is missing and stays on this page.
+            if (!await EnsureDocumentsAccepted())
+            {
+                return;
+            }
+
+            await Shell.Current.GoToAsync("///main/home");
         }
 
         async Task SignUpClicked(object obj)
@@ -109,9 +118,9 @@
             if (!dataForm.Validate())
                 return;
 
-            // A missing checkbox returns silently, with no alert, after the form has already
-            // validated.
-            if (!GDPRChecked || !TOSChecked)
+            // Runs only once the form has validated, so the user never gets field errors and the
+            // alert about unaccepted documents from the same tap.
+            if (!await EnsureDocumentsAccepted())
             {
                 return;
             }
@@ -161,6 +170,63 @@
         #endregion
 
 
+        #region Document acceptance
+
+        /// <summary>
+        /// Returns true when both documents are accepted. Otherwise names every unaccepted one in
+        /// an alert, waits until it is dismissed and returns false.
+        /// </summary>
+        async Task<bool> EnsureDocumentsAccepted()
+        {
+            var missing = GetMissingDocuments();
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            // One title per line, worded as on the page that shows the document.
+            var titles = missing.Select(key => GetDocumentTitle(key));
+            var message = string.Join(Environment.NewLine, titles);
+
+            await Shell.Current.DisplayAlert(AppResources.warningError, message, AppResources.warningAccept);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keys of the documents whose checkbox is not ticked, GDPR before TOS.
+        /// </summary>
+        List<string> GetMissingDocuments()
+        {
+            var missing = new List<string>();
+
+            if (!GDPRChecked)
+            {
+                missing.Add(GdprDocument);
+            }
+
+            if (!TOSChecked)
+            {
+                missing.Add(TosDocument);
+            }
+
+            return missing;
+        }
+
+        string GetDocumentTitle(string key)
+        {
+            return NApp.Localization.L(key);
+        }
+
+        async Task OpenDocument(string key)
+        {
+            // Pushes a StaticDoc with the localized title and the key of the document.
+            await Shell.Current.Navigation.PushModalAsync(new StaticDoc(GetDocumentTitle(key), key));
+        }
+        #endregion
+
+
         #region Viewmodel
 
         public DataFormModel ContactInfo { get; set; }
